The timeline is locked at 1000 frames. Levels that need more frames cannot have them, and a shorter level still shows the full strip. Frames outside the strip are not handled. Setting a keyframe past the last cell fails partway: the frame is already recorded but has no cell. The current-frame marker and the length bar can also be placed beyond the cells.

Wanted: a grid whose frame count is chosen when it is created and can be changed later. The default stays 1000 so existing screens are unaffected. Every frame operation should stay inside the cells that exist.

Today the grid is built in one pass inside create(). A loop over x from 0 to 999 places a label every five frames and calls createButton for each frame. The 1000 is a literal in that loop. The comment on myButtons turns it into a rule: the list is filled in frame order so that the index equals the frame number, and setKeyFrame "needs frames in that range". Nothing enforces that rule. The rest of the class uses myCurrentFrame, myLastFrame and myKeyFrames without knowing how many cells exist.

The weakest point is setKeyFrame. For a new keyframe it first calls myKeyFrames.add(frame) and only then calls myButtonTexts.get(frame). With frame 1200 on the default grid, the list has 1000 entries, so the get probably throws. By then 1200 is already in myKeyFrames. isKeyFrame(1200) then answers true for a frame with no cell. getMaxKeyFrame returns 1200, and the keyframe check in setLastFrame blocks any length below that. Negative frames fail the same way. setCurrentFrame has no bounds either. A frame of 1500 puts the green marker at x 15000, far past the last cell. setLastFrame(1500) makes a black bar 15010 px wide, where 999 would give 10000.

Callers today always pass in-range values. The panel works from getCurrentFrame, which only cell clicks and reset() set. So these gaps stay hidden only because the count never changes. Once the count is configurable they become real, which is why both belong to one piece of work.

I plan to keep create() callable with no argument and give it an optional frameCount that defaults to a public DEFAULT_FRAME_COUNT of 1000. The existing TimelineGrid.create() call keeps its 1000 cells. The test that expects getCurrentFrame() to be 3 and frame 3 to be a keyframe still holds.

Instead of keeping a count-driven loop inside create(), I am moving cell building into a public setFrameCount. create() then calls it once, clamping a count below 1 to 1. That makes creation and resizing one code path. The only other option the code suggests is rebuilding the whole grid on a new count. That would throw away keyframes, the current frame and the delegates wired by the panel, which is worse. Label creation moves into a private createLabel so the grow path can reuse it. Labels are now kept in a new myLabels list, with one entry per five cells: label i belongs to frame i*5, and visibility can be switched together with the cells.

Growing is simple. The loop starts at myButtons.size() and runs up to the new count, so cells are only ever built once and the index-equals-frame rule still holds. Shrinking is harder, because the file has no way to remove a child. I plan to hide the surplus cells and labels with gameObject.SetActive(false) and show them again when the count grows. A second loop walks every built cell and sets it visible exactly when x < frameCount, toggling the matching label on multiples of five. This relies on ButtonStd and TextStd being Unity components. That is almost certainly true, given onClick, colors, font and alignment, but I still have to check it against their definitions. Hidden cells cannot be clicked, so the click listener can never report a frame past the count.

Shrinking must not lose data, which is the same policy setLastFrame already uses for keyframes. setFrameCount returns false and changes nothing when a keyframe lies at or past the requested count, or when the count is below 1. Once that check passes, the current frame and the last frame may still point past the new end. Then I call setCurrentFrame(frameCount - 1) and setLastFrame(frameCount - 1) with their normal notifications, because the panel should learn about a real change of state. The keyframe check in setLastFrame cannot block here, since every keyframe is already below the count.

The frame operations also need to respect the count. setKeyFrame returns at once, without touching myKeyFrames and without notifying, for any frame outside 0..myFrameCount-1. This replaces the partial failure above, and isKeyFrame can no longer report a frame with no cell. setCurrentFrame clamps its argument to the first or last cell before storing it, so the marker and the delegate always agree with a real cell. setLastFrame applies the same clamp before its keyframe loop. A request past the end becomes the last cell, and because every keyframe is below the count, that clamped value always passes the check. The extension call inside setKeyFrame passes getMaxKeyFrame(), which is now always in range, so the clamp never changes it.

Clamping, rather than ignoring, fits the current frame and the length. Both are single values that must always point somewhere, and the nearest valid cell is the useful answer. A keyframe is a membership fact, so ignoring an impossible one is the honest choice. These choices do change results that callers could notice: a too-large setCurrentFrame or setLastFrame now settles on the last cell, where before it drew past the strip. The documentation has to say so. I am updating the class summary, the myButtons comment and the setLastFrame summary, because their statements about 1000 cells and the 0..999 range would otherwise be false.

Consider a default grid that gets setFrameCount(1500). The first loop builds cells 1000 through 1499 and labels for 1000, 1005 up to 1495, which is one hundred new labels. The second loop leaves everything visible, and myFrameCount becomes 1500. setKeyFrame(1200, true) now marks cell 1200 and extends the length to 1200 if it was shorter. Before this work, the same call probably threw.

Now a grid with current frame 80, last frame 120, a keyframe at 60, and a request for setFrameCount(50). The call returns false and nothing moves, because the keyframe at 60 would be cut off. After the keyframe is reset, the same call hides cells 50 through 999 and labels 50 through 995. It then moves the current frame to 49 and the length to 49, with both delegates notified. A later setFrameCount(1000) shows everything again without building new cells.

Some edge cases are settled by the existing lines. reset() still calls setLastFrame(0, false), and 0 is always within a count of at least 1. The grid's own width is probably set by its container, so a grown strip may need its scroll area resized by the panel. That is outside this class and still has to be checked where the grid is laid out.

A test should pin down the following. create() with no argument gives getFrameCount() of 1000. setFrameCount(1500) followed by setKeyFrame(1200, true) marks 1200 as a keyframe. setKeyFrame(2000, true) neither throws nor makes isKeyFrame(2000) true. setFrameCount(50) fails while a keyframe sits at 60. After a successful shrink, getCurrentFrame() reports 49. A setCurrentFrame(-5) should leave the current frame at 0.

@@ -8,29 +8,39 @@
 namespace ni.ui.std.timeline
 {
 	/// <summary>
-	/// Strip of 1000 frame cells. Keyframes show "o", the current frame is the green marker, and
-	/// the level length is the black bar.
+	/// Strip of frame cells, 1000 by default and resizable with setFrameCount. Keyframes show "o",
+	/// the current frame is the green marker, and the level length is the black bar.
 	/// </summary>
 	public class TimelineGrid : PanelStd
     {
         ImageStd myIndicator;
         ImageStd myLengthIndicator;
         /// <summary>
-        /// Filled in frame order 0..999 by create(), so index equals frame number. setKeyFrame
-        /// relies on this and needs frames in that range.
+        /// Filled in frame order by setFrameCount, so index equals frame number. Cells at or past
+        /// the frame count are kept but hidden. setKeyFrame relies on this and ignores frames
+        /// outside 0..frame count-1.
         /// </summary>
         ActionList<ButtonStd> myButtons = new ActionList<ButtonStd>(8);
         ActionList<TextStd> myButtonTexts = new ActionList<TextStd>(8);
+        /// <summary>
+        /// Frame labels, one per 5 cells, so label i belongs to frame i*5.
+        /// </summary>
+        ActionList<TextStd> myLabels = new ActionList<TextStd>(8);
 
         private int myCurrentFrame;
         private int myLastFrame;
+        private int myFrameCount;
         ActionList<int> myKeyFrames = new ActionList<int>(8);
 
         const int FRAME_WIDTH = 10;
         const int FRAME_HEIGHT = 20;
-
-
-        public static TimelineGrid create()
+        public const int DEFAULT_FRAME_COUNT = 1000;
+
+
+        /// <summary>
+        /// Builds a grid with frameCount cells (at least 1); without an argument it has 1000.
+        /// </summary>
+        public static TimelineGrid create(int frameCount = DEFAULT_FRAME_COUNT)
         {
             TimelineGrid grid = new TimelineGrid();
             grid._init(
@@ -51,28 +61,70 @@
             grid.myLengthIndicator.color = Color.black;
             grid.addChild(grid.myLengthIndicator);
             
-            for (int y = 0; y < 1; ++y)
-            {
-                for (int x = 0; x < 1000; ++x)
+            grid.setFrameCount(frameCount < 1 ? 1 : frameCount);
+
+            return grid;
+        }
+
+        public int getFrameCount()
+        {
+            return myFrameCount;
+        }
+
+        /// <summary>
+        /// Grows or shrinks the strip to frameCount cells. Returns false and changes nothing when
+        /// frameCount is below 1 or a keyframe lies at or past it. A current frame or length past
+        /// the new end is pulled back to the last cell, notifying the delegates.
+        /// </summary>
+        public bool setFrameCount(int frameCount)
+        {
+            if (frameCount < 1 || getMaxKeyFrame() >= frameCount)
+            {
+                return false;
+            }
+            // Cells are only ever built once; shrinking hides them so growing again reuses them.
+            for (int x = myButtons.size(); x < frameCount; ++x)
+            {
+                if (x % 5 == 0)
                 {
-                    // A label every 5 frames, placed at x*10+5; frame 15's label sits at x=155.
-                    if (x % 5 == 0)
-                    {
-                        TextStd text = UIHelper.createText("txt");
-                        text.setRectTransform(new Vector2(x * FRAME_WIDTH + 5, -FRAME_WIDTH-5), new Vector2(FRAME_WIDTH*2, FRAME_WIDTH));
-                        text.setAlignment(AlignmentStd.TopLeft);
-                        text.color = Color.white;
-                        text.font = TextStyle.LoadFont(Str.create("Arial"));
-                        text.fontSize = 8;
-                        text.text = x.ToString();
-                        text.alignment = TextAnchor.MiddleCenter;
-                        grid.addChild(text);
-                    }
-                    grid.createButton(x, y, x);
-                }
-            }
-
-            return grid;
+                    createLabel(x);
+                }
+                createButton(x, 0, x);
+            }
+            for (int x = 0; x < myButtons.size(); ++x)
+            {
+                bool visible = x < frameCount;
+                myButtons.get(x).gameObject.SetActive(visible);
+                if (x % 5 == 0)
+                {
+                    myLabels.get(x / 5).gameObject.SetActive(visible);
+                }
+            }
+            myFrameCount = frameCount;
+            if (myCurrentFrame > frameCount - 1)
+            {
+                setCurrentFrame(frameCount - 1);
+            }
+            if (myLastFrame > frameCount - 1)
+            {
+                setLastFrame(frameCount - 1);
+            }
+            return true;
+        }
+
+        private void createLabel(int x)
+        {
+            // A label every 5 frames, placed at x*10+5; frame 15's label sits at x=155.
+            TextStd text = UIHelper.createText("txt");
+            text.setRectTransform(new Vector2(x * FRAME_WIDTH + 5, -FRAME_WIDTH-5), new Vector2(FRAME_WIDTH*2, FRAME_WIDTH));
+            text.setAlignment(AlignmentStd.TopLeft);
+            text.color = Color.white;
+            text.font = TextStyle.LoadFont(Str.create("Arial"));
+            text.fontSize = 8;
+            text.text = x.ToString();
+            text.alignment = TextAnchor.MiddleCenter;
+            addChild(text);
+            myLabels.add(text);
         }
 
         public bool isKeyFrame(int frame) {
@@ -99,6 +151,9 @@
 
         public void setCurrentFrame(int frame, bool callDelegate = true)
         {
+            // Frames outside the grid are clamped to its first or last cell.
+            if (frame < 0) frame = 0;
+            if (frame > myFrameCount - 1) frame = myFrameCount - 1;
             myCurrentFrame = frame;
             // Marker x is frame*10, matching the cell grid.
             myIndicator.setRectTransform(new Vector2(frame * FRAME_WIDTH, 0), new Vector2(10, 10));
@@ -123,10 +178,13 @@
 
         /// <summary>
         /// Ignored, without notifying, if any keyframe lies past the requested last frame, so the
-        /// length never cuts a keyframe off.
+        /// length never cuts a keyframe off. A frame past the last cell is clamped to it, and a
+        /// negative one to 0, before that check.
         /// </summary>
         public void setLastFrame(int frame, bool notify = true)
         {
+            if (frame < 0) frame = 0;
+            if (frame > myFrameCount - 1) frame = myFrameCount - 1;
             for (int i = 0; i < myKeyFrames.size(); i++) {
                 if (myKeyFrames.get(i) > frame)
                 {
@@ -141,6 +199,8 @@
 
         public void setKeyFrame(int frame, bool isKeyFrame, bool notify = true)
         {
+            // Frames without a cell cannot hold a keyframe; ignored without notifying.
+            if (frame < 0 || frame >= myFrameCount) return;
             if( isKeyFrame ) {
                 if( myKeyFrames.indexOf(frame) == -1 ) {
                     myKeyFrames.add(frame);
